When IfcPlane's static generator returns null, the caller cannot tell why. An omitted optional value and an IFCPLANE name with no attribute list after it both give null and advance the position by one, so a legitimate omission looks like broken input. Callers need a way to learn what was found: no token left, an omitted value, a reference, an inline plane, a name without attributes, or something else entirely. A name that is the very last token should count as a name without attributes and give null, including through the existing generator, which currently throws there. Otherwise existing calls must behave as they do today.

GenerateIfcPlaneFromEntityTokenList answers with either an object or null, and null covers several unrelated situations. It comes back when the token list is null or position is already at its end, when the current token is optional, and when the token that should be an attribute list is not an IFCEntityTokenList. The first two are ordinary ends of input or omissions, while the last means that the text is not a plane at all or is a damaged one.

The position does not help a caller separate these. Take an optional token at position 0: the method increments position to 1 and returns null. Now take the name IFCPLANE at position 0 followed by a token that is not a list: the name check increments position to 1, the cast gives null, and the method returns null. The caller sees the same pair in both cases, although the first is valid and the second is not.

There is also a case that does not reach null. If the IFCPLANE name is the only token, position becomes 1 and the method then reads entityTokens[1] from a list with a Count of 1, which throws ArgumentOutOfRangeException. The check against Count at the top runs before the name is skipped, so it does not protect this second read. It is the same defect in the input as a name followed by a non-list token, so it should have the same result. If I left it alone, the new report would be missing for the clearest example of a name without attributes.

I want the reason to come from the parsing code itself, because only that code knows which branch it took. I add a nested ParseOutcome enum and a generator, GenerateIfcPlaneWithOutcome, which fills an out parameter. The existing generator becomes a thin call to it that ignores the outcome, so there is still one parsing path. Throwing a descriptive exception for the bad cases would be simpler to read, but it would break callers that accept null today. Returning a special plane object would be worse, since callers test and cast the result as a real IfcPlane.

I prefer a separate method name to an extra parameter on the existing signature. IfcCurveBoundedPlane calls the generator with only the token list and the position and casts the result to IfcPlane, and that call has to keep compiling and keep its result. A distinct name also avoids ambiguity if anything looks the method up by name, which I would still have to check. The new method can return IfcPlane directly, because every object it creates is one, and the older method still returns it as IFCBasicObject.

Inside the parser, the outcome starts as Unrecognized once the token is known to be present and not optional. A match on the name changes it to MissingAttributes. From there, the reference branch sets Reference, and a completed inline parse sets Inline. This way the single null return after the list check needs no branching of its own, because outcome already holds the right failure. The bounds check goes into the tokenList assignment: when position has reached Count, tokenList is null and the existing null branch handles it.

With the new lines, the optional token at position 0 still gives null and position 1, now with Omitted. The name followed by a non-list token still gives null and position 1, with MissingAttributes. The lone IFCPLANE token gives null, position 1 and MissingAttributes where it used to throw. A token that is neither the name, a reference nor a list gives Unrecognized, and position stays where it was.

Two limits belong in the comments. Inline means that an attribute list was found and handed to GenerateMembersFromEntityTokens; it does not promise that each attribute inside was valid. Reference means that the returned plane is a placeholder, so its owner still has to resolve it. A bare attribute list without the name is accepted today, and it remains accepted and counts as Inline. The file's opening comment speaks of a single static generator, so it needs to mention both.

Tests should pin down the outcome, the returned object and the final position together, because the position alone is what misleads callers now. I would cover a null list, a position at Count, an optional token, a reference, a named plane, a bare list, a foreign token, and the name both as the last token and before a non-list token. Running the same inputs through the older generator should show matching objects and positions, with the lone name now returning null there as well.

@@ -1,7 +1,8 @@
 /*
  * Parses an IFC plane, which adds no attributes of its own, and leaves member reading and
- * reference resolution to its elementary-surface base class. Only the static generator is specific
- * to this type, checking for this entity's name.
+ * reference resolution to its elementary-surface base class. Only the static generators are
+ * specific to this type. They check for this entity's name, and one of them also reports what was
+ * found at the given position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class IfcPlane : IfcElementarySurface
     {
+        // What GenerateIfcPlaneWithOutcome found at the position it was given.
+        public enum ParseOutcome
+        {
+            // There was no token list, or position was already at its end.
+            NoToken,
+            // The token was optional, so the plane was left out on purpose.
+            Omitted,
+            // The token was a reference, and the returned plane is a placeholder.
+            Reference,
+            // An attribute list was read. Its individual attributes are not validated.
+            Inline,
+            // The entity name was there, but no attribute list followed it.
+            MissingAttributes,
+            // The token was neither this entity's name, a reference nor an attribute list.
+            Unrecognized
+        }
         public IfcPlane(int index = -1) : base(index) { }
         public IfcPlane(IFCObjectReference objectReference) : base(objectReference) { }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
@@ -25,22 +42,35 @@
         }
         public static IFCBasicObject GenerateIfcPlaneFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index = -1)
         {
+            ParseOutcome outcome;
+            return GenerateIfcPlaneWithOutcome(entityTokens, ref position, out outcome, index);
+        }
+        // Parses like GenerateIfcPlaneFromEntityTokenList and also tells the caller what was found,
+        // so that an omitted plane can be told apart from a malformed one. The result is null for
+        // every outcome except Reference and Inline.
+        public static IfcPlane GenerateIfcPlaneWithOutcome(List<IFCEntityToken> entityTokens, ref Int32 position, out ParseOutcome outcome, Int32 index = -1)
+        {
             if(entityTokens == null || position >= entityTokens.Count)
             {
+                outcome = ParseOutcome.NoToken;
                 return(null);
             }
             if(entityTokens[position].IsOptional())
             {
                 position++;
+                outcome = ParseOutcome.Omitted;
                 return (null);
             }
             
             String token = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(token);
+            // Holds the failure that applies until a reference or an attribute list is found.
+            outcome = ParseOutcome.Unrecognized;
             // A token of this type is followed by its attribute list, so the name token is skipped
             // first.
             if(type == "IFCPLANE")
             {
+                outcome = ParseOutcome.MissingAttributes;
                 position++;
             }
             else
@@ -49,17 +79,21 @@
                 if(refIndex >= 0)
                 {
                     position++;
+                    outcome = ParseOutcome.Reference;
                     // A reference yields a placeholder that the owner's ResolveReferences replaces
                     // later.
                     return(new IfcPlane(new IFCObjectReference(refIndex)));
                 }
             }
             
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            // The name may have been the last token, which leaves position at the end of the list.
+            IFCEntityTokenList tokenList = position < entityTokens.Count
+                ? entityTokens[position] as IFCEntityTokenList
+                : null;
             if(tokenList == null)
             {
                 // When the name matched, position has already moved past it. Otherwise position is
-                // unchanged by this call.
+                // unchanged by this call. outcome already says which of the two applies.
                 return null;
             }
             IfcPlane ret = new IfcPlane(index);
@@ -67,6 +101,7 @@
             
             Int32 subPosition = 0;
             ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
+            outcome = ParseOutcome.Inline;
             return ret;
         }
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
